When a view model inserts a column into the middle of the bound column collection, the grid still shows it as the last column, so the grid's order no longer matches the collection's. Support positional inserts: a column inserted before another bound column should appear directly before it in the grid, even when the grid has columns of its own. Columns added at the end should keep landing last.

When the bound collection reports an Add, the handler tags each new column, gives it a minimum width of 100 and passes it to dataGrid.Columns.Add. That call always appends. The event also says where the columns went, through NewStartingIndex, but the branch never reads it. An Insert at the front of the collection and a plain Add therefore have the same effect on the grid, and a view model that wants a column in a particular place has no way to get it there with an Insert alone.

The tempting shortcut is to use NewStartingIndex directly as the grid index. That only works if the grid holds nothing but bound columns. The "Added" tag exists to tell bound columns from others, so the grid probably can hold columns declared on it, and each one ahead of the bound columns would shift the result by one. I prefer to anchor on a neighbour: take the bound column that now follows the new ones, look up its place in the grid, and insert there. The handler can close over newColumnsCollection, which has the new items in it by the time the event fires, so the following column sits at NewStartingIndex plus NewItems.Count.

Take a grid with its own column S followed by bound columns A and B. Inserting C at index 1 of the collection gives S, A, B, C today. With the lookup, the search starts at collection index 2, finds B at grid index 2, and the grid becomes S, A, C, B. Adding D at the end afterwards starts the search at index 4 of a four-item collection, finds nothing, and falls back to dataGrid.Columns.Count, which is the same place Add uses now.

A few cases need care. If the following column is no longer in the grid, IndexOf gives -1, so the search moves on to the next bound column and only falls back to the end when none is left. A collection type that raises Add without a position reports -1 as the starting index; adding the item count to that would point near the front by accident, so such an event keeps appending. If one event carries several columns, the insert index has to advance after each, or they would come out reversed. The tag and minimum width are still set before each column enters the grid.

A test should bind A and B to a grid that already has its own column, insert in the middle and at index 0, and check the full order of dataGrid.Columns each time. It should also pin down that a column added at the end lands last, including when the grid has an unbound column after the bound ones, since that is what existing views get today.

@@ -86,13 +86,17 @@
                 {
                     if (args.NewItems != null)
                     {
+                        // Columns can be inserted anywhere in the bound collection, so they go in front
+                        // of the bound column that now follows them.
+                        var insertIndex = GetInsertIndex(dataGrid, newColumnsCollection, args);
                         foreach (GridViewColumn newColumn in args.NewItems)
                         {
                             newColumn.Tag = "Added";
                             // Setting MinWidth on grid view columns prevents the headers from overflowing onto each other
                             // when the window/grid area size is too small.
                             newColumn.MinWidth = 100;
-                            dataGrid.Columns.Add(newColumn);
+                            dataGrid.Columns.Insert(insertIndex, newColumn);
+                            insertIndex++;
                         }
                     }
                 }
@@ -127,6 +131,29 @@
         }
 
         /// <summary>
+        /// Finds where newly bound columns belong in the grid: in front of the nearest bound column
+        /// that follows them, or at the end when there is none.
+        /// </summary>
+        private static int GetInsertIndex(RadGridView dataGrid, ObservableCollection<GridViewColumn> boundColumns, NotifyCollectionChangedEventArgs args)
+        {
+            // An Add event without a position says nothing about order, so its columns go last.
+            if (args.NewStartingIndex >= 0)
+            {
+                for (var i = args.NewStartingIndex + args.NewItems.Count; i < boundColumns.Count; i++)
+                {
+                    // A bound column may be missing from the grid; the next one then marks the place.
+                    var gridIndex = dataGrid.Columns.IndexOf(boundColumns[i]);
+                    if (gridIndex >= 0)
+                    {
+                        return gridIndex;
+                    }
+                }
+            }
+
+            return dataGrid.Columns.Count;
+        }
+
+        /// <summary>
         /// Standard attached-property accessors, needed for XAML to set BindableColumns.
         /// </summary>
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<GridViewColumn> value)
